When a steel beam quietly drops or ignores something it is given, nothing tells the user. A beam made from another frame loses a material that is not steel. A beam that already has sheeting passes over a different one. A beam with no sheeting at all fails with a bare null reference. A named value is accepted when it does not fit its declared type, or when its group has already given one under that name.

Each case should leave a trace message saying which beam, frame or value is concerned. Results and exceptions must stay exactly as they are.

Several members here accept input that they then lose or store unchecked, and none of them says so. The constructor taking a Frame passes frame.FrameMaterial as Materials.FrameSteelMaterial to the next constructor, so any other material turns into null at that point. InsertSheetingsIfNot uses the null-coalescing assignment, so an argument is passed over whenever the beam has sheeting already. The Add overload taking a name, value, type and group stores all four without comparing value and type. Each may be legitimate, but whoever wonders later why a beam has the wrong material or mesh has nothing to start from.

The sheeting method has two separate cases. If the beam holds a section with a maximum length of 6 and is given another with 8, the mesh is divided by 6 and the 8 disappears silently. That is what the method's name promises, so I treat it as information, not a warning, and put both lengths in the message. If the beam has none and the argument is null, the assignment leaves null and reading MaximumLength throws a NullReferenceException. I trace an error just before that and let the exception happen as it does today. Returning early would be friendlier, but it would leave a beam with an undivided mesh and change what callers get.

In the constructor the check belongs in an else branch. When the frame is itself a SteelBeam, SetCopyProperty runs afterwards on that beam, and a warning about a lost material would probably be false there. For any other frame I warn only when the material is present and is not a FrameSteelMaterial. A frame without a material stays quiet, because nothing has been lost. The message takes its points from the frame and not from the new beam, since the object is still under construction and types such as Bar derive from it, so reading its own drawing properties that early is best avoided.

For named values, the useful moment to complain is when the value goes in. Take the integer 3 declared as typeof(double): at present it is stored silently, and code that later unboxes it as a double fails far from the cause. With the check, the entry is still stored, and a warning says that it is declared as Double but is Int32. The same entry with 3.0 produces nothing. A null value is reported only when the declared type is a value type that cannot hold null, so null declared as string is silent. A null type gives nothing to compare with, so it skips the check.

A repeated name within the same group is the other quiet trap in that list. The list only appends, so a second entry leaves the first in place, and a lookup by name probably finds the older one. I considered replacing the earlier entry, but that would change the contents and order of the list. A warning exposes the situation without deciding it. The same name from two different groups is not reported, because the group is part of each entry.

For output I use System.Diagnostics.Trace, written with its full name. It needs no new dependency, it lets the host decide where messages go, and it has separate calls for information, warning and error. The calls are compiled only where the TRACE symbol is defined, so it has to be checked that the release build defines it. I pass finished strings to the single-argument overloads, so braces in a name cannot be taken for format placeholders.

A message about sheeting is only useful if it identifies the beam. A small private description gives the runtime type, the two drawing ends and the type of the parent group, or says that there is no group. Using the runtime type means that a Bar is reported as a Bar. Whether the ends print as coordinates depends on the ToString of the point type, which still has to be checked; the type and group help either way.

Tests should attach a listener and pin both the messages and the unchanged behaviour. For sheeting, that means the same instance given twice stays silent, a different one gives one information message while the first is kept, and null on a bare beam traces an error and still throws. For named values, the integer declared as double should warn and still be in the list, and a repeated name should warn and leave two entries. For the constructor, a non-steel material on a plain frame should warn, while a missing material should not.

@@ -29,6 +29,15 @@
         public bool IsCreareted { get; set; }
 
         /// <summary>
+        /// How the beam is told apart in trace messages: its type, its ends and its group's type.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            var group = ParentGroup?.GetType().Name ?? "no group";
+            return $"{GetType().Name} from {DrawStart} to {DrawEnd} ({group})";
+        }
+
+        /// <summary>
         /// Takes the section, material and sheeting of the other beam.
         /// </summary>
         public void SetCopyProperty(SteelBeam other)
@@ -54,6 +63,15 @@
         /// </summary>
         public void InsertSheetingsIfNot(SheetingSection section)
         {
+            // The sheeting kept decides the mesh, so one that is missing or passed over is traced.
+            if (SheetingSection == null && section == null)
+                System.Diagnostics.Trace.TraceError(
+                    $"{DescribeForTrace()} has no sheeting and is given none; its mesh can not be divided.");
+            else if (SheetingSection != null && section != null && !ReferenceEquals(SheetingSection, section))
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{DescribeForTrace()} keeps its sheeting (maximum length {SheetingSection.MaximumLength}); " +
+                    $"the one given (maximum length {section.MaximumLength}) is not laid.");
+
             SheetingSection ??= section;
             LocationPoints.SheetingMeashOfset(SheetingSection.MaximumLength);
         }
@@ -71,6 +89,10 @@
         {
             if (frame is SteelBeam beam)
                 SetCopyProperty(beam);
+            else if (frame.FrameMaterial != null && !(frame.FrameMaterial is Materials.FrameSteelMaterial))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"The steel beam made from the {frame.GetType().Name} from {frame.StartPoint} to {frame.EndPoint} " +
+                    $"does not take its material: {frame.FrameMaterial.GetType().Name} is not a steel material.");
         }
 
         /// <summary>
@@ -101,6 +123,19 @@
     {
         public void Add(string name, object value, System.Type type, string group)
         {
+            // A value that does not fit its type fails only where it is read, so it is traced here.
+            bool mismatch = type != null && (value == null
+                ? type.IsValueType && System.Nullable.GetUnderlyingType(type) == null
+                : !type.IsInstanceOfType(value));
+            if (mismatch)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"The value '{name}' of group '{group}' is declared as {type.Name} " +
+                    $"but is {value?.GetType().Name ?? "null"}; it is kept as given.");
+
+            if (Exists(item => item != null && item.Name == name && item.Group == group))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"The value '{name}' of group '{group}' is given again; the earlier one stays in the list before it.");
+
             Add(new AdditionalInformation { Name = name, Value = value, Type = type, Group = group });
         }
     }
